Dropping a folder onto the file list of a signing form does nothing useful today. Only individual files can be added, so signing every document in a folder means opening it and selecting the files by hand. Worse, a folder whose name happens to end in an accepted extension, or any folder on a form that accepts "any" file, is added to the list as if it were a document. Dropped or pasted folders should instead contribute the matching files they contain, in a predictable order. Subclasses should be able to opt in to including files from subfolders too.

Everything a user drops or pastes onto the list goes through HandleFileDrop. It pulls the FileDrop string array out of the data object and then, for each path, compares the lowercased Path.GetExtension result against EXTENSIONS. A match becomes a ListViewItem keyed with DOCTYPE, and an unmatched path becomes an item keyed "any" when EXTENSIONS contains "any". Nothing in that loop asks whether a path is a file or a directory. The Explorer FileDrop format carries folders just as it carries files, so a dropped folder reaches this loop as a plain path.

For an ordinary folder such as C:\scans, Path.GetExtension returns an empty string. That never matches an entry like ".pdf", so on a PDF-only form the drop silently adds nothing. That is the missing feature. Two cases are actually wrong rather than merely missing. If EXTENSIONS contains "any", the folder falls into the else branch and is listed with the "any" image key, Tag set to the folder path, as though it were a document. If the folder is named something like C:\archive\Old.pdf, its "extension" is ".pdf", so it passes the first check and appears as a PDF. Whatever later reads the Tag as a file to sign will probably fail on it.

The fix belongs before the extension check. Each dropped path should be turned into the files it stands for: a file stands for itself and a folder stands for its contents. The existing per-path logic then runs unchanged on that expanded list. I want the loop to keep its current rules exactly, with the same lowercasing, the same DOCTYPE or "any" image key, and the same Tag and ToolTipText. So I move its body into a small private method that adds one item for one file, and HandleFileDrop calls it for every expanded path. The two existing comments move with that body and stay true, because they describe the same comparisons.

The expansion is a private method taking the string array and returning a new one. Directory.Exists decides what is a folder. A folder is replaced by Directory.EnumerateFiles(path, "*", option). Anything else, including a path that no longer exists, passes through untouched so it meets the extension check as it does today. Non-folder paths keep their original order, and each folder's files are inserted where the folder stood. A mixed drop therefore keeps the relative order the user chose.

Enumeration order from the file system is not guaranteed, and a list that comes out differently from one drop to the next looks random. So each folder's files are collected first and then ordered by full path with StringComparer.OrdinalIgnoreCase. Case-insensitive ordering suits Windows paths, where b.PDF and a.pdf should sort by letter and not by case.

Depth is the real design choice. Recursing by default could pull in thousands of files from a deep tree after one careless drop onto a signing form. Top level only is the conservative default and matches what most people expect when they drop a folder of documents. Some screens, perhaps a batch signer, will want whole trees. A protected virtual bool SEARCH_SUBFOLDERS, defaulting to false, follows the pattern the class already uses for DOCTYPE and EXTENSIONS: subclasses override an expression-bodied property instead of passing flags around. It maps directly onto SearchOption.AllDirectories or SearchOption.TopDirectoryOnly.

I considered letting the extension filter drive the enumeration by passing "*.pdf" as the search pattern. That would split the matching rules in two. Search patterns have their own quirks with three-letter extensions, and "any" would need a special case. Enumerating everything and letting the existing check filter keeps one rule for files, whether they were dropped directly or found inside a folder.

Enumeration can throw. A top-level folder the user cannot read raises UnauthorizedAccessException. With AllDirectories, a locked subfolder throws partway through, during the lazy MoveNext. I wrap the foreach that fills the folder's local list and catch UnauthorizedAccessException and IOException, and the files gathered before the failure are kept. One bad folder in a drop of several should not cost the user the others. These exceptions also would otherwise surface from a DragDrop or KeyDown handler, where nothing catches them. The catch blocks get a short comment so they do not read as accidental. Other exception types still propagate, because they would point at a real bug.

Paste goes through the same handler. The Ctrl+V handler feeds Clipboard.GetDataObject into HandleFileDrop, and folders copied in Explorer arrive as FileDrop entries too, so pasting a folder expands it like a drop. The comment in RegisterEvents says only file lists are added. That remains true, but I extend it to mention that copied folders are expanded. The header comment at the top of the class says HandleFileDrop "adds one item per accepted path", which stops being accurate. I reword it to say folders are expanded into their files, with subfolders included when the new property is set. The EXTENSIONS summary is unaffected.

Take a concrete drop of C:\scans on a form whose EXTENSIONS is { ".pdf" }. The folder holds a.pdf, b.PDF, notes.txt and sub\c.pdf. Today GetExtension("C:\scans") is "", nothing matches, "any" is absent, and the list is unchanged. With the change and the default top-level search, the expanded array is C:\scans\a.pdf, C:\scans\b.PDF and C:\scans\notes.txt. Both lowercase to ".pdf" and become DOCTYPE items, and notes.txt is dropped by the filter. With SEARCH_SUBFOLDERS overridden to true, C:\scans\sub\c.pdf follows them, since 'n' sorts before 's'.

Second example: on a form with "any" in EXTENSIONS, dropping a folder C:\archive\Old.pdf that holds x.docx. Today one item named Old.pdf is added with the DOCTYPE image key and Tag C:\archive\Old.pdf, which is a directory. Afterwards the folder is expanded, x.docx fails the extension check, and it is added under the "any" key with its own full path. Callers will notice that no list item's Tag is ever a directory any more. That is the intent, and it is the one visible behaviour difference besides folders now contributing files.

Nothing else in the class changes. GetAvailableOutputName, RefreshProfilesList, cancelBlinkingForm and the Delete handling are untouched. RegisterEvents still wires nothing when GetFilesListView returns null. Subclasses such as DetachedSign keep working without modification, since they override only the list view and call RegisterEvents and RefreshProfilesList as before. They get top-level folder expansion automatically. Only System, System.Collections.Generic, System.IO and System.Linq, all already imported, are needed.

A test should pin down the following: a dropped folder adds only its matching top-level files; subfolder files appear only when the property is true; the order is case-insensitive by path within a folder while mixed drops keep their outer order; a folder whose name carries an accepted extension is never listed itself; and a folder that throws UnauthorizedAccessException is skipped without stopping files from the other dropped paths. It is also worth checking that a plain file drop yields exactly the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Base form for signing screens: a subclass supplies a document type, the accepted extensions and
  * a file list view, and RegisterEvents wires drag-drop, Ctrl+V paste and Delete onto that list.
- * Dropped or pasted paths go through HandleFileDrop, which adds one item per accepted path, tagged
+ * Dropped or pasted paths go through HandleFileDrop, which expands folders into the files they hold
+ * (subfolders too when SEARCH_SUBFOLDERS is true) and adds one item per accepted file, tagged
  * with the full path. RefreshProfilesList reloads profile names for a document type into the list
  * behind the binding source. GetAvailableOutputName picks an unused file name in a target folder.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected virtual string[] EXTENSIONS => new string[] { };
 
+		/// <summary>
+		/// When a folder is dropped or pasted, its files are added; this decides whether files in its
+		/// subfolders are added as well. Folders are searched only at their top level by default.
+		/// </summary>
+		protected virtual bool SEARCH_SUBFOLDERS => false;
+
 		protected virtual ListView GetFilesListView() => null;
 
 		/// <summary>
@@ -77,7 +84,7 @@
 				};
 
 				// Clipboard contents go through the same path as a drop, so only file lists are
-				// added.
+				// added, and copied folders are expanded into their files like dropped ones.
 				this.KeyDown += (o, e) =>
 				{
 					if (e.Control && e.KeyCode == Keys.V)
@@ -96,22 +103,69 @@
 			string[] files = iDataObject?.GetData(DataFormats.FileDrop) as string[];
 			if (files == null) return;
 
+			// Folders are replaced by the files found in them, so the loop below only sees files.
+			files = ExpandDroppedPaths(files);
+
 			for (int i = 0; i < files.Length; i++)
 			{
-				// For "C:\a\Doc.PDF" the extension becomes ".pdf"; a matching item uses DOCTYPE as
-				// its image key.
-				if (EXTENSIONS.Any(ext => ext == Path.GetExtension(files[i]).ToLower()))
-				{
-					ListViewItem item = new ListViewItem(Path.GetFileName(files[i]), DOCTYPE) { Tag = files[i], ToolTipText = files[i] };
-					filesListView.Items.Add(item);
-				}
-				else if (EXTENSIONS.Contains("any"))
-				{
-					// An unlisted extension is still added when EXTENSIONS contains "any", using
-					// "any" as its image key.
-					ListViewItem item = new ListViewItem(Path.GetFileName(files[i]), "any") { Tag = files[i], ToolTipText = files[i] };
-					filesListView.Items.Add(item);
-				}
+				AddFileItem(filesListView, files[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped paths with every existing folder replaced by its files, sorted by path;
+		/// other paths pass through in their original order. A folder that cannot be listed because of
+		/// missing rights or an I/O error contributes the files found before the failure.
+		/// </summary>
+		private string[] ExpandDroppedPaths(string[] paths)
+		{
+			List<string> result = new List<string>();
+			SearchOption searchOption = SEARCH_SUBFOLDERS ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					result.Add(path);
+					continue;
+				}
+
+				List<string> folderFiles = new List<string>();
+				try
+				{
+					foreach (string file in Directory.EnumerateFiles(path, "*", searchOption))
+						folderFiles.Add(file);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// An unreadable folder keeps what was listed before the failure.
+				}
+				catch (IOException)
+				{
+					// Same for a folder that fails to list part way through.
+				}
+
+				result.AddRange(folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+			}
+
+			return result.ToArray();
+		}
+
+		private void AddFileItem(ListView filesListView, string file)
+		{
+			// For "C:\a\Doc.PDF" the extension becomes ".pdf"; a matching item uses DOCTYPE as
+			// its image key.
+			if (EXTENSIONS.Any(ext => ext == Path.GetExtension(file).ToLower()))
+			{
+				ListViewItem item = new ListViewItem(Path.GetFileName(file), DOCTYPE) { Tag = file, ToolTipText = file };
+				filesListView.Items.Add(item);
+			}
+			else if (EXTENSIONS.Contains("any"))
+			{
+				// An unlisted extension is still added when EXTENSIONS contains "any", using
+				// "any" as its image key.
+				ListViewItem item = new ListViewItem(Path.GetFileName(file), "any") { Tag = file, ToolTipText = file };
+				filesListView.Items.Add(item);
 			}
 		}
 
